Validation audit rows are lost whenever the SQL Server cannot be reached. InsereBD shows an error dialog, logs it, and discards the event. A test start, a cancellation or a test result then leaves no trace in the audit table, even after the server comes back. We want events that fail to reach the database to be kept on the workstation, surviving a program restart. They should be sent at the next successful connection, with their original time and user and in their original order. The table should end up complete, not full of gaps.

Today InsereBD does everything inside one try block. It reads the Windows user and builds a connection string with a two-second timeout. It opens the connection and runs a single INSERT. The datahora parameter is the moment of the insert, formatted as yyyyMMdd HH:mm:ss. If anything throws, the catch shows "A inserção no banco de dados SQL falhou. Validação de software comprometida.", logs the server and database names and the exception, and returns. The values for that event exist only in local variables, so they are gone once the method returns. Nothing remembers that an audit row is missing.

The call sites make this loss serious. InsereBD records connection events, test start, cancellation and the APPROVED or REJECTED end of a test. These are exactly the rows an audit trail exists for. The two-second timeout and the caught exception keep the station working through a network outage, but the outage silently costs those records. The dialog warns the operator and nothing more.

What I want is a local backlog. When an insert fails, the event goes into a list of pending records, and the list is written to a file next to the existing configuration, cfg/valida_pendentes. Whenever InsereBD does get a connection, it first sends every pending record, oldest first, and then the current one. carrega already runs at startup to read cfg/valida, so it also loads the backlog. Records then survive a restart of the program while the server is down.

Each record has to carry its own time and user. Today the timestamp is taken at the moment the INSERT runs. If that stayed the same, a queued record would be stamped with the time it finally reached the server, which defeats the point. So InsereBD now builds the record first, as a string array of datahora, usuario, tipo and obs. It takes DateTime.Now in the same yyyyMMdd HH:mm:ss text form before the try. The user name is filled in inside the try, because reading WindowsIdentity can itself throw. In that case the record keeps a null user, and that null reaches the database as DBNull, just as a null does today. The column values and their text format stay the same, so the Validacao table and anything reading it see nothing new, only rows that would otherwise be missing.

The INSERT itself moves into a small private helper that takes the open connection and one record. It is used both for the backlog and for the current event. It keeps the existing statement, parameter names, the null-to-DBNull conversion and the ExecuteReader().Close() call. datahora now also goes through that null check, because a record read back from a damaged backlog file may lack it. If the bare null reached AddWithValue, the parameter would be left out and the statement would fail for the wrong reason.

I considered two other designs. One is a simple retry loop inside InsereBD. It would hold the caller, who is often in the middle of a test, for several timeouts and still lose the row if the outage lasts. The other is reusing grava and cfg/valida. That file holds settings, and mixing a growing event list into it would change a format that carrega and possibly other installations rely on. A separate file, written with the same XmlWriter style as grava, keeps cfg/valida exactly as it is. Records are kept as a List of string arrays, which avoids a new type for four strings.

Order matters for an audit trail. The backlog is therefore flushed from index 0, and each record is removed from the list right after its own INSERT succeeds. If the server drops in the middle of the flush, the records already stored leave the list. The rest stay in front, and the current event is appended behind them. Nothing is sent twice and nothing jumps the queue. The file is rewritten only when the list actually changed, so a normal call with an empty backlog costs no disk write.

A concrete case: the server is unreachable at 20240312 14:05:10 when InsereBD("ENSAIO-INICIO", "Ensaio iniciado. ...") runs. Today the dialog appears and the row is lost for good. With the new lines the same dialog and log entries appear, and pendentes holds one record: "20240312 14:05:10", the Windows user, "ENSAIO-INICIO" and the text. cfg/valida_pendentes is written with one Registro element. Later, at 20240312 14:20:00, InsereBD("ENSAIO-FIM", "Ensaio finalizado. Resultado APROVADO") reaches the server. It first inserts the 14:05:10 row with its original time, then the 14:20:00 row, and rewrites the file as an empty Pendentes element.

The error handling stays in the file's style. The dialog text and both log lines in InsereBD do not change. They still appear on every failed call, and the caller still continues. gravaPendentes logs and does not rethrow, and it shows no second dialog, because the operator has just seen one. carregaPendentes treats a missing or unreadable file like carrega treats a missing cfg/valida, with an Information entry. The backlog is loaded after carrega's try and catch, so a missing cfg/valida does not stop it. It starts from an empty list on each call, so calling carrega twice never duplicates records. In the XML, nulls are written by leaving the element out and read back with ?.InnerText, so a null user or obs comes back as null rather than as an empty string.

There are edge cases. While habilitada is false, InsereBD returns before touching anything, so the backlog is neither sent nor extended. It waits until validation is enabled again. If InsereBD were to fail before carrega had loaded the backlog, the file would be overwritten with only the in-memory records. But habilitada is false until carrega runs, which probably happens at startup, so that path is not reachable in practice. One weakness remains. A pending record that the server rejects for good, such as a value too long for its column, blocks everything queued behind it. Every later event joins the backlog and the dialog appears each time. I accept that, because skipping it would break the order, and the record stays readable in the file for someone to fix by hand. The cfg folder must already exist, exactly as grava assumes.

I also have to correct the comments. The header comment now names the backlog file. The InsereBD summary explains that a failed event is kept and sent first next time, instead of just saying the caller continues. The comment about the timestamp moves to where the time is now taken. The carrega summary says the backlog is loaded even when cfg/valida is missing.

A test should pin down a few things with a test database or an unreachable server name. Two failed calls followed by one successful call must leave three rows, in order, with the original datahora values. The backlog file must be empty afterwards. A backlog written, then loaded again through carrega, must keep null fields as null. A failure halfway through a flush must keep exactly the records not yet stored, with the new one last.

@@ -2,7 +2,8 @@
  * Keeps software-validation settings in static fields, loads them from and saves them to the XML
  * file cfg/valida, and writes audit rows to SQL Server. carrega fills the fields, grava writes
  * them back under the same element names, and InsereBD reads servidor, bd and habilitada at each
- * call. Errors are caught and logged, not rethrown.
+ * call. Errors are caught and logged, not rethrown. Audit rows that cannot be inserted are kept in
+ * cfg/valida_pendentes and sent first, in their original order, at the next successful connection.
  */
 using Serilog;
 using System;
@@ -30,16 +31,28 @@
         //<remarks>Internos</remarks>
         private static ILogger log= Log.ForContext(typeof(Validacao));
         /// <summary>
+        /// Audit records whose insertion failed, oldest first, each as datahora, usuario, tipo and
+        /// obs. They are mirrored in arquivoPendentes so they survive a restart.
+        /// </summary>
+        private static List<string[]> pendentes = new List<string[]>();
+        private const string arquivoPendentes = "cfg/valida_pendentes";
+        /// <summary>
         /// Does nothing while habilitada is false; any connection or insert error shows a dialog
-        /// and is logged, and the caller continues.
+        /// and is logged, and the caller continues. A record that cannot be inserted is kept in
+        /// the pending list and sent, before the new one, at the next call that reaches the server.
         /// </summary>
         public static void InsereBD(string tipo, string obs)
         {
             if (habilitada)
             {
+                // The timestamp is taken now, as local-time text in yyyyMMdd HH:mm:ss form, so a
+                // record that has to wait for the server keeps the moment of the event.
+                string[] registro = new string[] { DateTime.Now.ToString("yyyyMMdd HH:mm:ss"), null, tipo, obs };
+                bool inserido = false;
+                bool alterado = false;
                 try
                 {
-                    string user = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
+                    registro[1] = System.Security.Principal.WindowsIdentity.GetCurrent().Name;
                     // Uses the Windows login instead of a password, and the 2-second timeout
                     // limits how long an unreachable server blocks the caller.
                     string connectionString = "Data Source="+servidor+";Initial Catalog="+bd+ ";Integrated Security=sspi;"+"Connection Timeout=2";
@@ -47,14 +60,16 @@
                     // goes back to the pool.
                     using SqlConnection conn = new SqlConnection(connectionString);
                     conn.Open();
-                    SqlCommand sqlCommand = new SqlCommand("INSERT INTO Validacao (datahora, usuario, tipo, obs) VALUES (@datahora, @usuario, @tipo, @obs)", conn);
-                    // The timestamp is sent as local-time text in yyyyMMdd HH:mm:ss form.
-                    sqlCommand.Parameters.AddWithValue("@datahora", DateTime.Now.ToString("yyyyMMdd HH:mm:ss"));
-                    // Null values become DBNull so the parameter is still sent.
-                    sqlCommand.Parameters.AddWithValue("@usuario", (object)user ?? DBNull.Value);
-                    sqlCommand.Parameters.AddWithValue("@tipo", (object)tipo ?? DBNull.Value);
-                    sqlCommand.Parameters.AddWithValue("@obs", (object)obs ?? DBNull.Value);
-                    sqlCommand.ExecuteReader().Close();
+                    // Earlier failures go first, oldest first, so the table keeps the order of
+                    // events; each leaves the list as soon as it is stored.
+                    while (pendentes.Count > 0)
+                    {
+                        insereRegistro(conn, pendentes[0]);
+                        pendentes.RemoveAt(0);
+                        alterado = true;
+                    }
+                    insereRegistro(conn, registro);
+                    inserido = true;
                 }
                 catch (Exception ex)
                 {
@@ -62,8 +77,27 @@
                     log.Error("Erro na inserção de dados de validação no SQL. Servidor: " + servidor + " Banco de dados: " + bd);
                     log.Debug(ex, "Exceção");
                 }
+                if (!inserido)
+                {
+                    pendentes.Add(registro);
+                    alterado = true;
+                }
+                if (alterado)
+                {
+                    gravaPendentes();
+                }
             }
 
+        }
+        private static void insereRegistro(SqlConnection conn, string[] registro)
+        {
+            SqlCommand sqlCommand = new SqlCommand("INSERT INTO Validacao (datahora, usuario, tipo, obs) VALUES (@datahora, @usuario, @tipo, @obs)", conn);
+            // Null values become DBNull so the parameter is still sent.
+            sqlCommand.Parameters.AddWithValue("@datahora", (object)registro[0] ?? DBNull.Value);
+            sqlCommand.Parameters.AddWithValue("@usuario", (object)registro[1] ?? DBNull.Value);
+            sqlCommand.Parameters.AddWithValue("@tipo", (object)registro[2] ?? DBNull.Value);
+            sqlCommand.Parameters.AddWithValue("@obs", (object)registro[3] ?? DBNull.Value);
+            sqlCommand.ExecuteReader().Close();
         }
         public static void grava()
         {
@@ -91,9 +125,60 @@
                 log.Debug(ex, "Exceção");
             }
         }
+        private static void gravaPendentes()
+        {
+            try
+            {
+                using (XmlWriter writer = XmlWriter.Create(arquivoPendentes))
+                {
+                    writer.WriteStartDocument();
+                    writer.WriteStartElement("Pendentes");
+                    foreach (string[] registro in pendentes)
+                    {
+                        // A null value is written by leaving its element out, so it is read back
+                        // as null.
+                        writer.WriteStartElement("Registro");
+                        if (registro[0] != null) writer.WriteElementString("datahora", registro[0]);
+                        if (registro[1] != null) writer.WriteElementString("usuario", registro[1]);
+                        if (registro[2] != null) writer.WriteElementString("tipo", registro[2]);
+                        if (registro[3] != null) writer.WriteElementString("obs", registro[3]);
+                        writer.WriteEndElement();
+                    }
+                    writer.WriteEndElement();
+                    writer.WriteEndDocument();
+                }
+            }
+            catch (Exception ex)
+            {
+                log.Error("Erro ao tentar gravar o arquivo " + arquivoPendentes);
+                log.Debug(ex, "Exceção");
+            }
+        }
+        private static void carregaPendentes()
+        {
+            pendentes = new List<string[]>();
+            try
+            {
+                System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
+                doc.Load(arquivoPendentes);
+                foreach (XmlNode no in doc.SelectNodes("/Pendentes/Registro"))
+                {
+                    pendentes.Add(new string[] {
+                        no.SelectSingleNode("datahora")?.InnerText,
+                        no.SelectSingleNode("usuario")?.InnerText,
+                        no.SelectSingleNode("tipo")?.InnerText,
+                        no.SelectSingleNode("obs")?.InnerText });
+                }
+            }
+            catch (Exception)
+            {
+                log.Information("Arquivo " + arquivoPendentes + " não existente.");
+            }
+        }
         /// <summary>
         /// Fields assigned before a failure keep their new values. A missing file and a value that
-        /// Convert.ToBoolean rejects are both logged at Information level.
+        /// Convert.ToBoolean rejects are both logged at Information level. Pending audit records
+        /// are loaded afterwards, even when cfg/valida is missing.
         /// </summary>
         public static void carrega()
         {
@@ -115,6 +200,7 @@
             {
                 log.Information("Arquivo cfg/valida não existente.");
             }
+            carregaPendentes();
         }
     }
 }
